Game code can set a red-dot count by id before the node for that id has been registered. Today that count is silently lost, so a node registered later shows nothing until someone sends the count again. We want the latest count sent to an unregistered id, including a forced one, to take effect once the node is registered. The calls should still return null and create no node, and nothing should carry over after the manager is disposed. Function units keep setting their own count when registered from config.

The update methods look an id up in `allRedPointNode` and act only if a node is found. In the bool form of `updateRedPoint`, an unknown id leaves `resultNode` null, the `updateNum` call is skipped and null is returned. The forced variant guards `ForceUpdateNum` with the same kind of check, and so does the int form. The number that was passed in is kept nowhere, so a caller that speaks too early has spoken for nothing.

This matters because whoever knows a count is not always whoever creates the node. Guild code, for instance, updates `GUILD_FRUITS` both with a bool and with a computed number of usable goods, and that node is probably registered by some panel at its own time. If the update comes first, the dot stays dark although there is something to collect. Every caller would otherwise have to remember its last count and send it again after registration, which is the bookkeeping this manager ought to do.

The file already accepts this idea for one family of nodes. Its header says that function-unit counts live in `RedPointEventData.mFeventype`, which is filled even before a node exists. Ordinary ids have no counterpart. I could push them into that map, but it is static and keyed by an enum cast from open indexes, so string ids do not fit, and its lifetime is not the manager's. A private `_pendingNum` dictionary keyed by node id is the smaller and safer choice.

The other obvious route is to create the node on the first update. I reject it because the update does not know the parent. The node would have to go under root, where its count could feed the wrong ancestor until a proper registration moved it. It would also change what callers get back, since they receive null for an unknown id today. Holding only the number avoids both effects.

Application belongs at the end of `regiestRedPoint`, after the daily once state has been decided. At that point the node is attached to its parent, and the result is the same as if the caller had registered the node and then updated it. Applying the count earlier, before the once state, would produce an order that no caller gets today from a first registration followed by an update. I remove the entry before calling `updateNum`, so a later registration of the same id, perhaps to attach a view, cannot replay an old number.

Take `updateRedPoint("GUILD_FRUITS", 3)` sent while no such node exists. Today the call returns null, the 3 is gone, and a later registration calls no `updateNum` with it. With the new behaviour the call still returns null, `_pendingNum` holds 3 for that id, and the registration calls `updateNum(3)` and drops the entry. A second registration finds nothing waiting and leaves the count alone.

Now take `updateRedPoint("GUILD_FRUITS", true)` followed by the same call with false, both before registration. The first stores 1. The second passes 0, and `_KeepPendingNum` removes the entry instead of storing a zero. Registration then takes exactly the path it takes today. I prefer this to replaying `updateNum(0)`, because a zero sent right after `setOnceState` might disturb a daily node that is meant to light up, and how the node treats that combination is not something I want to depend on.

The forced variant needs the same treatment. If it were left out, an ordinary 3 followed by a forced false would leave the 3 waiting, and the node would later light up against the latest instruction. There is no node to force at that moment, so only the value is meaningful, and it is applied through `updateNum` like any other waiting count. I expect that to be enough on a freshly created node that is already attached, though how `ForceUpdateNum` differs inside the node class still has to be checked.

The bool overload repeats the lookup only to turn its argument into 1 or 0. I let it return `updateRedPoint(id, value ? 1 : 0)`, which resolves to the int overload, so the waiting logic for ordinary updates sits in one place. For a registered id the outcome is the same `updateNum` call with the same number. The null return before initialization has to come from the int overload, and its guard returns before anything could be stored.

Function units need a word. A node such as `FunctionUnit33` may be created only because a child names it as parent, and in that case a waiting count for it is applied as for any other id. When such a unit is registered from its config, that path sets its own count afterwards and wins, just as it would over a direct update. I leave that precedence alone and state it in the header, since two sources competing for one node would be harder to follow than a fixed order.

Lifetime is the remaining concern. `OnDispose` clears the registry, and the waiting counts must go with it, or a number from one session could light a dot in the next. The dictionary otherwise grows by at most one entry per distinct unregistered id, because a newer value overwrites the older one. A mistyped id therefore costs one small entry rather than a growing queue.

A test should pin down that an early count of 3 reaches the node at registration, that registering again does not replay it, and that true followed by false leaves nothing to apply. It should check that an early update still returns null and that `getNode` finds no node for the id. It should also cover an early forced update replacing an earlier ordinary one, and a dispose followed by a new initialization, after which the old count must not appear.

@@ -7,6 +7,9 @@
  * under root, so a child can name a parent that is not yet registered. Function-unit nodes are
  * keyed "FunctionUnit" plus an open index and take their counts from the static
  * RedPointEventData.mFeventype map, which updateFuncUnitNode fills even before a node exists.
+ * Any other count sent to an id without a node waits in _pendingNum and is applied when
+ * regiestRedPoint creates that node; registering a function unit from its config then sets the
+ * unit's own count on top.
  */
 using System.Collections.Generic;
 
@@ -48,6 +51,11 @@
     /// </summary>
     private Dictionary<string, RedPointNode> allRedPointNode = new Dictionary<string, RedPointNode>();
     private Dictionary<int, bool> isClickDisapperDic = new Dictionary<int, bool>();
+    /// <summary>
+    /// Latest non-zero count sent to an id that has no node yet. regiestRedPoint applies and drops
+    /// the entry when it creates the node, so a registered id never has a count waiting here.
+    /// </summary>
+    private Dictionary<string, int> _pendingNum = new Dictionary<string, int>();//key => id , value => 未注册节点的数值
     #endregion
 
     #region Public Method
@@ -614,6 +622,16 @@
             resultNode.setOnceState();
         }
 
+        // A count sent before this node existed is applied last, just as if the caller had updated
+        // the node right after registering it. The entry is dropped first, so it is applied only
+        // once.
+        int pendingNum;
+        if (_pendingNum.TryGetValue(id, out pendingNum))
+        {
+            _pendingNum.Remove(id);
+            resultNode.updateNum(pendingNum);
+        }
+
         return resultNode;
     }
 
@@ -675,6 +693,12 @@
         {
             resultNode.ForceUpdateNum(value ? 1 : 0);
         }
+        else
+        {
+            // There is no node to force yet, so the value waits like any other update and replaces
+            // an earlier one.
+            _KeepPendingNum(id, value ? 1 : 0);
+        }
 
         return resultNode;
     }
@@ -686,22 +710,8 @@
     /// <returns></returns>
     public RedPointNode updateRedPoint(string id, bool value)
     {
-        // Unknown ids are ignored and return null; this never creates a node. The bool maps to 1
-        // or 0.
-        if (rootNode == null)
-            return null;
-        RedPointNode resultNode = null;//目标通知节点
-        if (allRedPointNode.ContainsKey(id))//如果子节点已存在，则直接获取
-        {
-            resultNode = allRedPointNode[id];//目标通知节点已创建，则直接获取
-        }
-
-        if (resultNode != null)
-        {
-            resultNode.updateNum(value ? 1 : 0);
-        }
-
-        return resultNode;
+        // The bool maps to 1 or 0; the int overload deals with a missing root and unknown ids.
+        return updateRedPoint(id, value ? 1 : 0);
     }
 
     /// <summary>
@@ -727,8 +737,29 @@
         {
             resultNode.updateNum(num);
         }
+        else
+        {
+            // An unknown id still returns null and creates no node; regiestRedPoint applies the
+            // count once the node is registered.
+            _KeepPendingNum(id, num);
+        }
 
         return resultNode;
+    }
+
+    /// <summary>
+    /// 暂存未注册节点的数值，注册时再应用
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="num"></param>
+    private void _KeepPendingNum(string id, int num)
+    {
+        // The latest value wins. Zero drops the entry instead of storing it, so a node registered
+        // after its count was cleared starts exactly like one that was never updated.
+        if (num == 0)
+            _pendingNum.Remove(id);
+        else
+            _pendingNum[id] = num;
     }
 
     /// <summary>
@@ -1021,6 +1052,9 @@
         // mFeventype are not cleared here; OnInit overwrites the maps by key.
         rootNode = null;
         allRedPointNode.Clear();
+        // Counts still waiting for a node end with this session and must not reach nodes
+        // registered after the next OnInit.
+        _pendingNum.Clear();
     }
     #endregion
 };
